A supplier's answer carries a validity date, but nothing on the answer says whether the offer still stands. Whoever compares prices must do the date arithmetic and remember that an empty validity is a sentinel date. The answer should tell whether it has a validity, whether it is expired today or on a chosen date, and how many days remain. The validity day itself still counts as valid, and an answer without a validity is never expired.

Data_Validade is a plain DateTime property that starts at DateTime.MinValue, and these lines attach no meaning to it beyond MinValue standing for unset. Anyone who wants to know whether a quoted price can still be used has to compare it with the clock. That comparison has two traps: the starting value looks like a date far in the past, and a validity is a matter of whole days while DateTime.Now carries a time.

Two examples show what the obvious test, Data_Validade < DateTime.Now, gives today. With a validity of 15/03/2024 at midnight, checked on 15/03/2024 at 14:30, it says expired although the supplier's last day is not over. With no validity filled in, it also says expired, because MinValue precedes any real date. With the new members the first case gives 0 days left and not expired, and 16/03/2024 gives -1 and expired. The second case gives no day count at all and not expired.

I want the rule in one place, so Dias_Para_Vencimento does the arithmetic on the date parts only and Esta_Vencida just asks whether the result is below zero. Returning a nullable int keeps "no validity" apart from "expires today", which a plain 0 would blur. The reference date is a parameter because a purchase may be judged against a day other than today, and it also lets a test run without depending on the clock. Vencida is the short form for the usual question and passes DateTime.Today. I considered changing Data_Validade itself into a nullable date, but that changes the type of a public property that other code probably reads and writes, for no gain here.

Possui_Validade matters beyond convenience. The purchase requisition code builds an answer with only its ID set and returns it, so a caller can hold an object whose validity has simply not been loaded. Such an object reports not expired, and Possui_Validade being false tells the caller that this is an absence of information and not a confirmed offer. I do not make the new members load anything on their own, since a date question that quietly goes to the database would surprise callers. One point still has to be checked: if some screens fill an empty validity with another placeholder date, that date will be treated as real and read as expired.

The new members only read Data_Validade, so its type, its starting value and its setter stay as they are. Tests should pin the day before, the day itself with a late hour on either side, and the day after, expecting 1, 0 and -1, with only the last one expired. A fresh object should give false for Possui_Validade, null for the day count and false for Esta_Vencida whatever reference is passed, including DateTime.MinValue.

@@ -38,6 +38,16 @@
         public DateTime Data_Criacao { get; set; } = DateTime.MinValue;
         public DateTime Data_Alteracao { get; set; } = DateTime.MinValue;
         public DateTime Data_Validade { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// False while Data_Validade is unset, which is also the case before the answer is loaded.
+        /// </summary>
+        public bool Possui_Validade => Data_Validade != DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the answer is expired today. See Esta_Vencida for the rule.
+        /// </summary>
+        public bool Vencida => Esta_Vencida(DateTime.Today);
 
         public string Produto_Codigo { get; set; } = string.Empty;
 
@@ -192,6 +202,30 @@
         public clsCotacao_Online_Itens_Resposta(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
 
+        }
+
+        /// <summary>
+        /// Whole days from the reference date to Data_Validade: 0 on the validity day itself,
+        /// negative after it, and null when the answer has no validity. Times are ignored.
+        /// </summary>
+        public int? Dias_Para_Vencimento(DateTime dtReferencia)
+        {
+            if (!Possui_Validade)
+            {
+                return null;
+            }
+
+            return (Data_Validade.Date - dtReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// The answer is still valid on the validity day and expires on the following one. An
+        /// answer without a validity is never expired.
+        /// </summary>
+        public bool Esta_Vencida(DateTime dtReferencia)
+        {
+            int? iDias = Dias_Para_Vencimento(dtReferencia);
+            return iDias.HasValue && iDias.Value < 0;
         }
 
         public void Salvar()
